The tension bar stays plain white right up until it turns red, so players get no warning that the line is nearing its limit. The bar should change to a warning colour once tension passes a threshold that can be set per scene, before the red phase starts.

Today the bar has only two colours, and both come from SetRedTesion: white when it is called with false and the light red (1, 0.5, 0.5) when it is called with true. Update only moves fillAmount toward MaxValue. So at any tension below the red trigger the bar looks the same whether it sits at 0.2 or 0.95. In a fight that is the moment the player most needs a cue to ease off.

I want a middle stage that follows the bar's actual fill. The natural place is Update, inside the FillAmountClick branch, right after the lerp. That branch runs only while the meter is shown and tracking, so a hidden meter is never recoloured. The threshold and the colour become serialized fields, so each scene can tune them without code. A threshold above 1 switches the feature off, because fillAmount never goes past 1.

The catch is that Update must not overwrite the red colour that SetRedTesion sets. Checking sound for null is no good for this: after Destroy, Unity reports it as non-null until the frame ends. So SetRedTesion records its state in a private RedTesion flag, and Update tints only while that flag is false. Leaving red works on its own: SetRedTesion(false) sets white, and on the next frame Update picks white or the warning colour from the current fill. SetTesion needs no change, since the tint is recomputed on the first Update after the meter is shown again. No public signature changes, and all existing callers keep working.

Examples with the default threshold of 0.8. With MaxValue 0.85 and no red phase, the bar is white today and will be the warning colour (1, 0.85, 0.4). With MaxValue 0.5, it is white both before and after. During a red phase it stays (1, 0.5, 0.5) at any fill. A test should check that colour at exactly 0.8, which counts as warning because the comparison is >=. It should also check that the red colour survives several Update frames.

@@ -15,6 +15,12 @@
     private bool FillAmountClick;
     private float direction;
 
+    // Outside the red phase the bar turns WarningColor once fillAmount reaches WarningThreshold.
+    // A threshold above 1 never triggers, since fillAmount stays within 0..1.
+    [SerializeField] private float WarningThreshold = 0.8f;
+    [SerializeField] private Color WarningColor = new Color(1, 0.85f, 0.4f);
+    private bool RedTesion;
+
 
     private void Awake()
     {
@@ -39,6 +45,12 @@
             // snaps to MaxValue. While paused at timeScale 0.0001, t is about 0.0017 and the bar
             // barely moves.
             Tm2Bar.fillAmount = Mathf.Lerp(Tm2Bar.fillAmount, MaxValue, Time.deltaTime*1000);
+
+            // SetRedTesion owns the color during the red phase.
+            if (!RedTesion)
+            {
+                Tm2Bar.color = Tm2Bar.fillAmount >= WarningThreshold ? WarningColor : new Color(1, 1, 1);
+            }
         }
 
     }
@@ -105,6 +117,8 @@
 
     public void SetRedTesion(bool visible)
     {
+        // Update leaves the color alone while this is set.
+        RedTesion = visible;
         if (visible)
         {
             Tm2Bar.color = new Color(1, 0.5f, 0.5f);
